The main menu has no back-key support. On Android, pressing the hardware back button while the level, settings or slots panel is open does nothing, so players must find the on-screen back button. The back key should return to the main panel from those screens. It should do nothing on the main panel, and nothing while the daily bonus panel is up, so the bonus cannot be skipped by accident.

Every way between panels goes through on-screen buttons. OpenLVL and OpenSettings call Reset and then activate their own panel. BackTomainMenu calls Reset and activates PanelMain. OpenSlots is different: it does not call Reset, so PanelSlots opens on top of whatever is already showing, usually PanelMain. Update only polls for the rewarded video and refreshes MoneyText. Nothing reads input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored everywhere in the menu.

I want a check in Update, using Input.GetKeyDown(KeyCode.Escape) so one press acts once, that hands off to a small private handler. The handler decides what "back" means from which panels are active. I use the panels' activeSelf state instead of a separate "current screen" field. The open methods and OpenSlots already express the screen entirely through SetActive, and OpenSlots stacks on top of main, so a tracked field would drift from the real state. If any of PanelLVL, PanelSettings or PanelSlots is active, the handler calls BackTomainMenu. That reuses the existing Reset-then-show-main path, so the result is exactly what the on-screen back button gives. On the main panel alone the key does nothing. I deliberately do not call Exit there, because quitting on a single press with no confirmation would be a surprise.

PanelDayBonus needs special care. Awake can activate it over whatever Start later opens, and nothing in Reset hides it. If back worked underneath it, the player would switch panels behind the bonus dialog. So while PanelDayBonus.activeSelf is true, the handler returns early. The bonus panel is probably dismissed by its own button elsewhere, and I leave that flow alone. ShowAds is untouched, as it is in Reset.

Two examples. First, the player opens settings and presses back. Today PanelSettings stays visible and nothing happens. With the handler, PanelSettings.activeSelf is true, BackTomainMenu runs, Reset hides all four panels, and PanelMain becomes active. Second, the player taps the slots button from the main panel. PanelMain and PanelSlots are then both active. Pressing back today leaves both as they are. With the handler, PanelSlots.activeSelf triggers BackTomainMenu, which hides PanelSlots and leaves only PanelMain showing. If the daily bonus is visible in either case, the press is ignored and no panel changes.

Because the decision lives in its own method, it can be tested without faking key input. The tests should check four things. Settings, level or slots each lead back to main alone. Main alone stays unchanged. An active PanelDayBonus blocks any change. Existing callers are unaffected: OpenLVL, OpenSettings, BackTomainMenu and OpenSlots keep their signatures and behaviour, and Update only gains the key check after the money refresh.

@@ -152,6 +152,12 @@
 
         // Refreshed every frame so that balance changes, including SetMoneyBTN, show at once.
         MoneyText.text = PlayerPrefs.GetInt("Money").ToString();
+
+        // The Android back key is reported as Escape and steps back towards the main panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     /// <summary>
@@ -197,6 +203,25 @@
     {
         Reset();
         PanelMain.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles the back key. It is ignored while PanelDayBonus is showing so the bonus is not
+    /// skipped. From the level, settings or slots panel it returns to the main panel the same
+    /// way the on-screen button does; on the main panel alone it does nothing.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (PanelDayBonus.activeSelf)
+        {
+            return;
+        }
+
+        // PanelSlots opens on top of PanelMain, so it is checked alongside the exclusive panels.
+        if (PanelLVL.activeSelf || PanelSettings.activeSelf || PanelSlots.activeSelf)
+        {
+            BackTomainMenu();
+        }
     }
 
     public void BGMOnOff()
